Every heading and every label in a document ends up in the generated table of contents and table of figures. There is no way to keep a section such as front matter, an appendix of raw material or an internal notes section out of those tables, short of removing the headings or labels themselves. I want each container to be able to opt out of the table of contents and, separately, out of the table of figures. An opted-out container should take everything nested inside it along with it. By default both tables should stay exactly as they are today.

Both collectors in Container walk `_Elements` without any condition. `GetHTMLTOCRefEntries` appends the entry of every `TOCHeadingBlock` it meets and recurses into every nested `Container`, concatenating whatever the child returns. `GetHTMLTOFRefClasses` does the same for `TOFLabelBlock`s. It finds or appends a group in the caller's list by type name and adds the label's entry to that group's HTML. Nothing on the container influences either walk, so membership in the tables is decided entirely by the block types. If a document author wants a heading or a caption in the body but not in the index, they have no way to say so.

The natural unit for opting out is the container. It is already the structural unit both walks recurse through, and sections like appendices or notes are exactly what containers model. I plan two independent boolean properties on Container: one for the table of contents and one for the table of figures. Each defaults to true, so any document built today produces the same output. They are separate because a common case is a section whose headings belong in the contents while its figures should not be listed, or the reverse.

The check belongs at the top of each collector, on the container being walked, rather than at the call site in the parent loop. Checking in the parent loop would mean the check runs only for nested containers and never for the container the renderer calls first. Putting it at the top covers both cases with one condition. For the table of contents, an excluded container returns its freshly created, empty `TOCTags`. The parent's line `oTOCTags.HTML += ((Container)oElement).GetHTMLTOCRefEntries().HTML;` then appends an empty string and needs no change. For the table of figures, an excluded container simply returns before its loop and leaves the shared list untouched.

Returning early also settles how exclusion combines with nesting. The walk never descends into an excluded container, so nothing inside it is reached, including nested containers that still have the default true. I considered letting a nested container opt back in. That would require walking excluded subtrees and passing an "inside excluded region" state down, and it gives a confusing model where a section hidden from the contents can still contribute sub-headings to it. The simpler rule is that exclusion covers the whole subtree, and the property documentation says so.

In the table of figures, the early return has a useful side effect on groups. A group is appended only inside the label branch, when the linear search ends with `iClassPos` past `roTOFClasses.Count - 1`. Because excluded labels never reach that branch, an excluded container never creates a group, empty or otherwise. Without that, the renderer would get a type heading with no entries under it. The order of first appearance still holds, but it is now the first appearance among included containers. The doc comment on `GetHTMLTOFRefClasses` currently says groups keep their order of first appearance over the whole document, which would become false, so I reword it. The summary on `TOFTypeTags` says HTML accumulates the entries of every label sharing the name, and that needs the same qualification.

A first example uses a root with three child containers A, B and C, each holding one heading: "Intro", "Notes" and "Summary". B has its contents flag set to false. Today the root's `GetHTMLTOCRefEntries` returns the three entries concatenated in the order Intro, Notes, Summary. With the new check, B's call returns an empty `TOCTags`, so the root returns Intro followed by Summary. With the flag left at true everywhere, the result is unchanged.

A second example covers figures. A holds a label of type "Figure", B holds a label of type "Table", and B has its figures flag set to false. Today the list ends up with two groups: "Figure" at index 0 and "Table" at index 1, each with one entry. With the new code, B returns before touching the list, so there is a single "Figure" group. If a later container D holds a "Table" label and is included, the search over the one-group list leaves `iClassPos` at 1, which is greater than `Count - 1` = 0. A "Table" group is appended at index 1 holding only D's entry.

Setting a flag on the root container itself is an edge case. The renderer probably calls both collectors on a top-level structure container. If that root opts out, the table of contents comes back empty and the figures list stays as the caller passed it. That follows directly from the rule and is consistent with it, so I document it rather than special-case it. An empty `HTML` from `GetHTMLTOCRefEntries` was already possible for a document without headings, so the renderer presumably copes with it. That still has to be checked. The null handling in the type-name match is untouched, since exclusion happens before any comparison.

I use auto-properties with `= true` initializers rather than constructor parameters. `StructureContainer` and other subclasses chain to `base(poAttributes)`, and the containers are probably configured after construction anyway, for example before being passed to `AddContainer`. So a settable property fits how they are built, and no constructor signature changes. The methods stay `internal` with the same signatures. Existing callers keep compiling, and with default flags they get byte-for-byte the same HTML and the same group list.

The file's header comment describes both walks, so I add one sentence there about the opt-out and its reach into nested containers. Each property gets a summary stating its default, its subtree reach, and the fact that nested containers cannot opt back in. The `GetHTMLTOCRefEntries` method gains a short summary noting that an excluded container yields an empty result.

Tests should pin down several cases. With default flags, both tables are unchanged for a nested document. Excluding a middle container from the contents drops its heading and those of its nested containers while keeping the order of the rest. Excluding a container from figures creates no group for a type that appears only inside it. A type that first appears in an excluded container and later in an included one gets its group positioned by the included occurrence. The two flags are independent: a container excluded only from figures still contributes its headings. Finally, a nested container with default true inside an excluded parent stays excluded.

@@ -3,7 +3,9 @@
  * recursively, descending into nested containers and reading entries from heading and label blocks
  * in document order. GetHTMLTOCRefEntries returns the concatenated heading entries.
  * GetHTMLTOFRefClasses adds label entries into a list the caller supplies, grouped by label type
- * name. The HTML renderer calls both after the page has been written.
+ * name. A container whose IncludeInTOC or IncludeInTOF is false contributes nothing to that table,
+ * and neither does anything nested inside it. The HTML renderer calls both after the page has been
+ * written.
  */
 #region "Using namespace"
 
@@ -25,8 +27,9 @@
     {
 
         /// <summary>
-        /// One group per label type name, where HTML accumulates the entries of every label sharing
-        /// that name.
+        /// One group per label type name, where HTML accumulates the entries of every included label
+        /// sharing that name. Labels in containers excluded from the table of figures never create
+        /// a group.
         /// </summary>
         internal class TOFTypeTags 
         { 
@@ -36,9 +39,19 @@
 
         internal class TOCTags { public string HTML = ""; }
 
+        /// <summary>
+        /// Returns the heading entries of this container and its nested containers. A container
+        /// excluded from the table of contents yields an empty result, which also drops everything
+        /// nested inside it.
+        /// </summary>
         internal TOCTags GetHTMLTOCRefEntries()
         {
             TOCTags oTOCTags = new TOCTags();
+
+            if (!this.IncludeInTOC)
+            {
+                return oTOCTags;
+            }
 
             foreach (Element oElement in this._Elements)
             {
@@ -57,10 +70,17 @@
 
         /// <summary>
         /// The list is shared across recursive calls and across containers, so groups keep their
-        /// order of first appearance over the whole document.
+        /// order of first appearance over the included parts of the document. A container excluded
+        /// from the table of figures adds nothing, not even an empty group, and does not descend
+        /// into its nested containers.
         /// </summary>
         internal void GetHTMLTOFRefClasses( List<TOFTypeTags> roTOFClasses) 
         {
+            if (!this.IncludeInTOF)
+            {
+                return;
+            }
+
             foreach (Element oElement in this._Elements)
             {
                 if (oElement is Container)
@@ -93,6 +113,19 @@
          }
 
         /// <summary>
+        /// When false, headings in this container and in every container nested inside it are left
+        /// out of the table of contents. Nested containers cannot opt back in. Defaults to true.
+        /// </summary>
+        public bool IncludeInTOC { get; set; } = true;
+
+        /// <summary>
+        /// When false, labels in this container and in every container nested inside it are left
+        /// out of the table of figures, and no type group is created for them. Nested containers
+        /// cannot opt back in. Defaults to true.
+        /// </summary>
+        public bool IncludeInTOF { get; set; } = true;
+
+        /// <summary>
         /// Child blocks and containers, in the order the exports visit them.
         /// </summary>
         protected List<Element> _Elements = new List<Element>();
